The dialog helper that tests use can only dismiss a message box. It reads the text and closes the box, so any code path that asks a question ("Overwrite the file?", "Discard changes?") always gets the answer that closing gives, never Yes or OK. Tests cannot drive the branch where the user agrees. Tests should be able to pass the answers to give to the message boxes, in order. A test should also fail clearly when an expected question is never asked. Existing calls that pass only an action and a file name must behave exactly as they do now.

Answer runs an action while a System.Threading.Timer polls Application.OpenForms. Each visible message box or file dialog that has a handle and is not yet answered is handled on its own thread through BeginInvoke. A form whose type is named MessageBoxForm has its msgbox_text read into the said list and is then closed. A DialogForm gets the file name typed into its combo box, and then the open/save button or the cancel button is clicked. So for file dialogs the test chooses the outcome. For message boxes it has no choice at all, because form.Close() is the only thing that ever happens to them.

That is a real gap for a handler that asks a question and branches on the result of MessageBox.Show. Closing a modal form programmatically probably yields Cancel, or whatever the framework maps a close to, and never Yes, OK or Retry. The only branch a test can reach is the "user backed out" one. The confirmation branches, which are usually the interesting ones, are untestable through this helper.

I will add a third optional parameter to Answer, an IEnumerable<DialogResult> of replies that defaults to null. Adding it after fileName keeps every existing call valid. A call like Answer(action) or Answer(action, "x.txt") binds exactly as before. With no replies the queue is empty, and every message box is closed as today. I considered a params DialogResult[] overload for nicer call sites. Next to the existing overload with an optional string, though, a call with only an action would bring in tie-breaking rules that are easy to get wrong. A plain optional parameter avoids that. A caller writes replies: new[] { DialogResult.Yes }.

To answer the box I set form.DialogResult instead of trying to click a button found through another private field. For a form shown with ShowDialog, setting DialogResult to anything but None ends the modal loop, and that value comes back from ShowDialog. This uses only the public Form API, so it does not depend on how the message box lays out its buttons. The replies go into a Queue<DialogResult> that is built once before the timer starts. The queue is only dequeued inside the BeginInvoke delegate, which runs on the form's thread, and it is only read again after the action returns on that same thread. The timer thread never touches it, so no locking is needed, just as with said, which is filled the same way.

DialogResult.None needs care. Setting it does not close a modal form, so a None reply would leave the box open and the test would hang. I treat None as "just close it, as today". That also gives callers a way to skip a box in the middle of a sequence, for example None for an informational box followed by Yes for a question. Once the queue runs out, the remaining boxes fall back to Close(). A test that only cares about the first question does not have to list the rest.

The other half is sharpening. If a test passes a reply for a question that the code under test never asks, that is exactly the regression the test should catch. With a silent helper the test would probably still pass. So when the action returns and the queue is not empty, Answer throws an InvalidOperationException. The message gives how many replies went unused and what the boxes that did appear said, so the failure explains itself. The check sits after the try/finally, not inside the finally. An exception thrown by the action itself then propagates unmasked, and the watcher is still disposed first. Calls without replies have an empty queue and can never reach the throw, so nothing changes for them.

Take an action that shows one YesNo box with the text "Overwrite?". Under the present lines, Answer(action) returns ["Overwrite?"], and the handler sees whatever closing yields, so it takes its "no" path. Under the new lines, Answer(action, null, new[] { DialogResult.Yes }) returns the same ["Overwrite?"], but MessageBox.Show returns Yes and the handler overwrites. If the same action shows no box at all, the present helper returns an empty list and the new one throws, saying one reply was not given and the boxes said nothing.

The header comment claims that every message box is read and closed. That stops being true, so it has to describe the replies being given in order, with closing as the fallback. I also place a short comment on Answer explaining the ordering, the meaning of None and the leftover check, because the signature alone does not say that unused replies fail. Pump and Control are untouched. The file dialog branch and the fileName parameter keep their meaning.

Tests that use this should pin down a few things. A Yes reply reaches the handler as Yes. Two boxes with replies None then OK give Close and then OK. Replies that outnumber the boxes cause a throw whose message lists what was said. A call with only an action still just closes every box and returns the texts in order.

@@ -6,8 +6,9 @@
 
 namespace SyncSnapsCS.Tests
 {
-    // Answers the dialogs that a handler opens, as a person would: reads and closes each message
-    // box, and types the file name into a file dialog (or cancels it when there is none).
+    // Answers the dialogs that a handler opens, as a person would: reads each message box and gives
+    // it the next of the replies (or closes it when they have run out), and types the file name into
+    // a file dialog (or cancels it when there is none).
     static class Dialogs
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -17,10 +18,14 @@
             return type.GetField(name, Private).GetValue(owner);
         }
 
-        public static List<string> Answer(Action action, string fileName = null)
+        // The replies go to the message boxes in the order they appear; DialogResult.None just closes
+        // the box, as happens to every box once the replies run out. A reply still left when the
+        // action returns means an expected question was never asked, and fails.
+        public static List<string> Answer(Action action, string fileName = null, IEnumerable<DialogResult> replies = null)
         {
             var said = new List<string>();
             var answered = new HashSet<Form>();
+            var pending = new Queue<DialogResult>(replies ?? Enumerable.Empty<DialogResult>());
             // Looks for open dialogs from another thread; each is answered on the form's own thread.
             var watcher = new System.Threading.Timer(delegate
             {
@@ -34,7 +39,11 @@
                         form.BeginInvoke((Action)delegate
                         {
                             said.Add((string)Field(form, form.GetType(), "msgbox_text"));
-                            form.Close();
+                            DialogResult reply = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                            if (reply != DialogResult.None)
+                                form.DialogResult = reply;
+                            else
+                                form.Close();
                         });
                     }
                     else if (form.GetType().Name == "DialogForm")
@@ -57,6 +66,10 @@
             {
                 watcher.Dispose();
             }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} replies were not given; the message boxes said: {1}",
+                    pending.Count, string.Join(" | ", said.ToArray())));
             return said;
         }
 
